When a location schedule is rejected, nothing records which values caused it. The pairing error and the ordering error are both filed under the opening hour with only the day's name filled in, and an hour gets the same text whether it is too high or too low. Please write rejections to the standard .NET trace output, giving the day and both hours as stored. Where the pairing, the upper limit or the ordering fails, name that check too. Accepted schedules should write nothing, and validation results, error texts and their order must stay as they are.

Validate runs its steps and hands back IsValid, and the only record of a failure is whatever the steps put in the error collection. That suits a form, but it is thin for anyone working out afterwards why a schedule did not go through. The pairing step and the ordering step both format their message with the day's display name and nothing else, so the hours that broke the rule are not passed to either one.

The range checks are vaguer still. For the opening hour, ValidateShortMax and ValidateShortMin receive the same resource, OpeningHour_Required, and the closing hour does the same with ClosingHour_Required. A value over 1440 and a value under the lower limit therefore get the same text from this class. The lower limits also differ, -1 for opening and 0 for closing, which makes the actual number the first thing I would want to know.

I could put the hours into the error messages, but those texts come from resources and are probably shown to users, so changing them is a different matter. Trace from System.Diagnostics fits better: it needs no new dependency, it leaves the error collection alone, and a host can route or silence it through its listeners. I use the information level, because a rejected schedule is normally just mistaken input and not a fault in the program.

There are two sorts of line. One is written at the end of Validate when the result is false, with the day and both hours. The others are written where a specific check fails, with the property name and a short reason. For the range checks I have to split the combined condition, since its false outcome today covers both an absent hour and a failed maximum. Nesting the maximum check inside the null test gives the failure its own else branch, and the minimum check still runs only after the maximum has passed.

The lower limit gets no line of its own. The present code discards whatever ValidateShortMin gives back, and I do not want to lean on a result this class has never used, nor repeat the comparison here and risk disagreeing with the library about the boundary value. Comparing IsValid before and after the call would not do either, because an earlier pairing error already makes it false. The closing line carries the raw hours, so an opening hour of -5 is still plain to see, and a comment says why that line matters.

Take an opening hour of 600 with no closing hour. Today the exclusive-or is true, one error goes under OpeningHour with the day's name, and no number is kept. With the new lines the same error is added, then the trace says that only one of the two hours is set, and finally that the schedule is rejected with opening hour 600 and closing hour not set. An absent hour is spelled out as "not set" because formatting a null would leave a blank that looks like a defect in the message.

Now take 1500 and 600. The opening hour should fail the maximum check, and 1500 >= 600 makes the ordering step fail as well, so two errors are filed under OpeningHour today. Afterwards those errors are the same, and the trace names the 1440 limit, then says that opening hour 1500 is not before closing hour 600, then gives the rejection line. For 480 and 1020 no check fails and nothing is written.

LocationSchedule creates this validator with a parameterless constructor and assigns it to its ValidationService, and that keeps working since only private members are new. IsValid is read once into a local, so the traced verdict and the returned one cannot differ. A test should attach a listener and pin down the lines for a missing closing hour, for 1500 with 600 and for a negative opening hour, check that a valid pair writes nothing, and confirm that the recorded errors match today's in each case.

@@ -3,7 +3,9 @@
  * service instance. The two hours must be both set or both absent, each set hour must pass bounds
  * checks up to 1440, and the opening hour must come strictly before the closing hour. Validate
  * clears once and passes false to every step, then reports the result through IsValid.
+ * A rejected entry is also written to the trace output with its day and both hours.
  */
+using System.Diagnostics;
 using DaldeZo.Library.Validation;
 using DaldeZo.Library.EnumTranslation;
 using LORMEVEX.Entities;
@@ -24,7 +26,29 @@
             ValidateClosingHour(itemToValidate.ClosingHour, nameof(LocationScheduleEntity.ClosingHour), false);
             ValidateNotGreater(itemToValidate, nameof(LocationScheduleEntity.OpeningHour), false);
 
-            return IsValid;
+            bool isValid = IsValid;
+            if (!isValid)
+                TraceRejection(itemToValidate);
+
+            return isValid;
+        }
+
+        // A lower limit failure gets no line from TraceFailedCheck, so the raw hours written here
+        // are what reveals it.
+        private static void TraceRejection(LocationScheduleEntity item)
+        {
+            Trace.TraceInformation("Location schedule rejected: day {0}, opening hour {1}, closing hour {2}.",
+                item.Day, DescribeHour(item.OpeningHour), DescribeHour(item.ClosingHour));
+        }
+
+        private static void TraceFailedCheck(string propertyName, string reason)
+        {
+            Trace.TraceInformation("Location schedule check failed on {0}: {1}.", propertyName, reason);
+        }
+
+        private static string DescribeHour(short? hour)
+        {
+            return hour.HasValue ? hour.Value.ToString() : "not set";
         }
 
         private void ValidateOpeningHour(short? itemToValidate, string propertyName, bool clearDictionary = true)
@@ -32,15 +56,25 @@
             ClearDictionary(clearDictionary);
             // The minimum check runs only when the maximum check returns true, so a value gets at
             // most one range error. The lower bound here is -1, while the closing hour uses 0.
-            if (itemToValidate != null && ValidateShortMax(itemToValidate.Value, 1440, propertyName, LocationScheduleValidationResource.OpeningHour_Required))
-                ValidateShortMin(itemToValidate.Value, -1, propertyName, LocationScheduleValidationResource.OpeningHour_Required);
+            if (itemToValidate != null)
+            {
+                if (ValidateShortMax(itemToValidate.Value, 1440, propertyName, LocationScheduleValidationResource.OpeningHour_Required))
+                    ValidateShortMin(itemToValidate.Value, -1, propertyName, LocationScheduleValidationResource.OpeningHour_Required);
+                else
+                    TraceFailedCheck(propertyName, $"{itemToValidate.Value} fails the upper limit of 1440");
+            }
         }
 
         private void ValidateClosingHour(short? itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            if (itemToValidate != null && ValidateShortMax(itemToValidate.Value, 1440, propertyName, LocationScheduleValidationResource.ClosingHour_Required))
-                ValidateShortMin(itemToValidate.Value, 0, propertyName, LocationScheduleValidationResource.ClosingHour_Required);
+            if (itemToValidate != null)
+            {
+                if (ValidateShortMax(itemToValidate.Value, 1440, propertyName, LocationScheduleValidationResource.ClosingHour_Required))
+                    ValidateShortMin(itemToValidate.Value, 0, propertyName, LocationScheduleValidationResource.ClosingHour_Required);
+                else
+                    TraceFailedCheck(propertyName, $"{itemToValidate.Value} fails the upper limit of 1440");
+            }
         }
 
         private void ValidateSchedulesHours(LocationScheduleEntity itemToValidate, string propertyName, bool clearDictionary = true)
@@ -51,6 +85,7 @@
             if (itemToValidate.OpeningHour == null ^ itemToValidate.ClosingHour == null)
             {
                 AddError(propertyName, string.Format(LocationScheduleValidationResource.OpeningAndClosing_Required, itemToValidate.Day.GetDisplayName(typeof(LocationScheduleResource))));
+                TraceFailedCheck(propertyName, "only one of the two hours is set");
             }
         }
 
@@ -64,6 +99,7 @@
             if (openningTime >= closingTime && openningTime != null && closingTime != null)
             {
                 AddError(propertyName, string.Format(LocationScheduleValidationResource.OpeningGreaterThanClosing_Error, itemToValidate.Day.GetDisplayName(typeof(LocationScheduleResource))));
+                TraceFailedCheck(propertyName, $"opening hour {openningTime} is not before closing hour {closingTime}");
             }
         }
     }
